Init in DataSourceWizard mixes two separate flows: choosing the type of a new data source, and opening an existing one for editing. Both repeat the same set-up call with the same arguments, and only one explains them. Make the editing flow readable on its own and state the set-up convention once, so that the two cannot drift apart. Pages, names and order must stay as they are.

Init ends in one of two ways. One branch loops over ReportDataSourceWizard.GetWizards(), sets up each wizard and returns SelectDataWizardPage.Name. The else branch reads m_dataSource.Name, looks up the wizard for m_dataSource.GetType(), sets it up and returns its FirstPage(). Both branches call wizard.Create(null, m_report, this), but the comment about the null manager and the UI owner stands only inside the loop. Someone reading the editing branch meets a bare null with no explanation, and a change to the arguments in one branch could easily miss the other.

I want the Create call and its explanation in one private method, SetUpWizard, and the editing flow in another, OpenExistingSource. The selection branch already returns, so the else is not needed and Init can simply finish with return OpenExistingSource(). I leave the selection flow inside Init, because moving it too would re-indent a lot of code for little gain. The loop comment keeps the part that belongs to the loop, which is why every wizard is set up before the selection page exists.

The loop might look like a place to save work by setting up only the wizard that the user picks. I decide against that, because the selection page probably expects the pages of every wizard to be there already, and that would have to be checked in other classes first. This change therefore makes nothing faster: Create runs exactly as often as before. Its value is in clarity only.

Suppose two wizards are registered and the user starts a new source. Today Create runs once for each of them, with null, m_report and this, and Init returns SelectDataWizardPage.Name. With the helper, the same two calls happen in the same order and the same name comes back. Now suppose m_dataSource is a source named "Pressure". Today m_dataSourceName becomes "Pressure", one Create call runs on the wizard for its type, and FirstPage() supplies the result. OpenExistingSource performs these steps in the same sequence, so the name is still set before Create runs. That order matters, since a wizard could read the name while it builds its pages. The wizards for particular source types also read DataSource from the owner during their work, and the owner they receive is still this same object.

If GetWizard returned null for an unregistered type, the failure would still come from calling Create on null, only two methods deeper, and m_dataSourceName would already be set, as it is today. I leave that case alone. Both new methods are private, so callers that construct a DataSourceWizard and set DataSource need no change. A test should pin down that an existing source opens on the first page of its own wizard with the name filled in, that only that wizard is set up, and that a new source sets up every registered wizard and opens on the selection page.

@@ -53,9 +53,8 @@
                 foreach (ReportDataSourceWizard wizard in ReportDataSourceWizard.GetWizards())
                 {
                     // Every registered wizard is set up before the selection page exists, because
-                    // the user may go on to pick any of them. Each is passed a null manager and
-                    // this wizard as the UI owner.
-                    wizard.Create(null, m_report, this);
+                    // the user may go on to pick any of them.
+                    SetUpWizard(wizard);
                 }
 
                 Dictionary<String, PageInfo> pages = new Dictionary<String, PageInfo>();
@@ -65,16 +64,25 @@
                 // The name returned here is the page the wizard opens on.
                 return SelectDataWizardPage.Name;
             }
-            else
-            {
-                // When editing an existing source, its current name is kept, so the pages start
-                // with that name filled in.
-                m_dataSourceName = m_dataSource.Name;
-                ReportDataSourceWizard wizard = ReportDataSourceWizard.GetWizard(m_dataSource.GetType());
 
-                wizard.Create(null, m_report, this);
-                return wizard.FirstPage();
-            }
+            return OpenExistingSource();
+        }
+
+        private String OpenExistingSource()
+        {
+            // When editing an existing source, its current name is kept, so the pages start
+            // with that name filled in.
+            m_dataSourceName = m_dataSource.Name;
+            ReportDataSourceWizard wizard = ReportDataSourceWizard.GetWizard(m_dataSource.GetType());
+
+            SetUpWizard(wizard);
+            return wizard.FirstPage();
+        }
+
+        private void SetUpWizard(ReportDataSourceWizard wizard)
+        {
+            // Each wizard is passed a null manager and this wizard as the UI owner.
+            wizard.Create(null, m_report, this);
         }
     }
 }
